When a course has several starts, the two warnings asked on saving start time precedence do not say which variants they are about. The user learns that Allocated, or the Relay Mass and Prior Leg Finish pair, is missing somewhere, and has to check every variant to find it. Each warning should say which variants are affected, or that every variant is, and should stay readable when many are affected. Each should still be asked at most once per save. With only one start, where no variant name is on screen, the wording should stay as it is today.

On save, the view walks through every start control, tests the matching editor's value against two conditions, and may ask two questions. One concerns an event set to use allocated start times whose precedence leaves out Allocated. The other concerns a precedence that lacks Relay Mass and Prior Leg Finish together. The loop knows exactly which start triggers each condition, because it has the index in hand when the check returns true.

That knowledge is then lost. Each check only sets a boolean, anyAllocatedWarning or anyRelayWarning, and once the loop ends all that remains is that at least one start was affected. The question text is a fixed string, so it cannot say more than that. With one start this is fine, since there is only one editor to look at. With several it leaves the user to answer "Continue?" without knowing whether one variant was overlooked or all of them were.

The natural fix is to collect the variant names in place of the booleans. Two lists of strings, filled in loop order, carry the same yes or no through their count and also hold what the text needs. The name comes from startsForDisplay[i].CourseVariant.VariantName, the same expression the view already uses to fill the name box beside each editor, so the words in the warning match the words on the screen.

I considered asking one question per affected variant, which would need no text building. The existing comment says outright that each warning is added at most once however many editors trigger it, and I agree with that choice: a course with many affected variants would otherwise make the user confirm the same thing over and over. Keeping one question and making it more precise respects that decision.

The names should appear only when they mean something to the user. The view shows the variant name boxes when startsForDisplay.Length is greater than 1 and hides them otherwise. The warning should follow the same rule, because naming a variant that is not displayed would confuse. Rather than repeat the comparison, I put it in one small method, ShowsVariantNames, and let both the visibility assignment and the wording use it, so the two cannot drift apart. The visibility result is the same as before, since the method returns that very comparison.

Take a course with four starts named A, B, C and D, where B and D lack Allocated in an event that needs it. Today anyAllocatedWarning becomes true at B, is set to true again at D, and the question reads "Event is set to use Allocated Start Times but Start Time Precedence does not include Allocated. Continue?". With the new lines the list holds B and D, and the sentence ends "does not include Allocated in Variants B, D. Continue?". If only B is affected, it ends "in Variant B. Continue?", with the singular word.

Now take a course with a single start that triggers the same condition. Today it gives the plain sentence. Under the new code the list holds one name, but ShowsVariantNames is false for an array of length 1, so the added text is empty and the sentence comes out character for character as it does now. That check has to come before the comparison of counts, because with one start the list is also as long as the array, and the text would otherwise talk about "any Variant" on a screen that shows no variants.

When every start is affected, a list of all the names tells the user less than a plain statement does. In that case the wording becomes "in any Variant", which reads correctly in both sentences because both are phrased as "does not include". This is probably a common case for the allocated warning, since someone who forgets the setting is likely to have forgotten it throughout the course.

Partial lists can still grow long on a course with many variants, and a question that runs on for lines is hard to read. I cap the list at five names through a constant and then state how many remain. With eight starts A to H, of which all but H are affected, the text becomes "in Variants A, B, C, D, E and 2 more". Five exactly gives five names and no tail, because the remainder is then zero. The number is a judgement about readability, not something the code forces, and a named constant makes it easy to change.

The building of the phrase goes in its own method, DescribeVariants, because both questions need the same treatment and the property is already busy with the loop. It returns the phrase with a leading space and without the full stop, so each question keeps its own sentence and its own "Continue?". I join with string.Join over an array taken from the first names, which is plain library code and works on older framework versions too. Nothing else about the questions moves: the allocated one still comes first, the relay one second, and both still pass true as their second argument.

Two things remain outside my certainty. If some other code recognises these questions by their exact text, the longer wording on courses with several starts would no longer match; that seems unlikely, but it should be checked. Also, a variant with a blank name would leave a gap in the list. A course with several variants probably gives each one a name, and the name box on the screen would be just as blank, so I do not invent a substitute label here.

A test should pin down the wording at its boundaries: one start, one affected out of several, two affected, five, six, and all of them. It should also confirm that the two warnings keep separate lists, for example with B missing Allocated and C missing the relay pair, so that each question names only its own variant. Finally, a course where nothing triggers should add no question at all, which follows from both lists being empty.

@@ -5,7 +5,8 @@
  * in that array. DelayedBuild creates the lists empty, and OpenViewShowData grows them to match
  * the current course and hides any extras. CopyFirstDown, SaveQuestions, ExtraValidation and
  * SaveStartControls read timePrecedenceEditors at those positions, so they depend on
- * OpenViewShowData having created enough editors.
+ * OpenViewShowData having created enough editors. When there are several starts, SaveQuestions
+ * also says which variants each warning is about.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		/// When true, CanShowView refuses courses that have more than one variant.
 		/// </summary>
 		private bool isCourseVariantView;
+
+		/// <summary>
+		/// The most variant names listed in one save warning. Any further ones are only counted.
+		/// </summary>
+		private const int MaxVariantNamesInWarning = 5;
 
 		private TextBoxText courseName;
 		/// <summary>
@@ -107,7 +113,7 @@
 				variantNames[i].Value = startsForDisplay[i].CourseVariant.VariantName;
 				timePrecedenceEditors[i].Value = startsForDisplay[i].TimePrecedence;
 				// Variant names are only shown when there are several starts to tell apart.
-				variantNames[i].Visible = startsForDisplay.Length > 1;
+				variantNames[i].Visible = ShowsVariantNames(startsForDisplay);
 				timePrecedenceEditors[i].Visible = true;
 				blankLines[i].Visible = true;
 			}
@@ -148,29 +154,54 @@
 
 				List<MultipleQuestion> result = new List<MultipleQuestion>(base.SaveQuestions);
 
-				bool anyAllocatedWarning = false;
-				bool anyRelayWarning = false;
+				// The names of the variants that trigger each warning, in display order.
+				List<string> allocatedWarningVariants = new List<string>();
+				List<string> relayWarningVariants = new List<string>();
 
 				CourseControl[] startsForDisplay = StartsForDisplay();
 				// Every start is checked, but each warning question is added at most once, however
-				// many editors trigger it.
+				// many editors trigger it. The question itself says which variants are affected.
 				for (int i = 0; i < startsForDisplay.Length; i++)
 				{
+					string variantName = startsForDisplay[i].CourseVariant.VariantName;
 					if (CourseControl.AllocatedStartTimesWarning(course.Event, 0, timePrecedenceEditors[i].Value))
-						anyAllocatedWarning = true;
+						allocatedWarningVariants.Add(variantName);
 					if (CourseControl.RelayStartPrecedenceWarning(course.Event, 0, timePrecedenceEditors[i].Value))
-						anyRelayWarning = true;
+						relayWarningVariants.Add(variantName);
 				}
 
-				if (anyAllocatedWarning)
-					result.Add(new MultipleQuestion("Event is set to use Allocated Start Times but Start Time Precedence does not include Allocated. Continue?", true));
-
-				if (anyRelayWarning)
-					result.Add(new MultipleQuestion("Start Time Precedence does not include both Relay Mass and Prior Leg Finish. Continue?", true));
+				if (allocatedWarningVariants.Count > 0)
+					result.Add(new MultipleQuestion("Event is set to use Allocated Start Times but Start Time Precedence does not include Allocated"
+						+ DescribeVariants(allocatedWarningVariants, startsForDisplay) + ". Continue?", true));
+
+				if (relayWarningVariants.Count > 0)
+					result.Add(new MultipleQuestion("Start Time Precedence does not include both Relay Mass and Prior Leg Finish"
+						+ DescribeVariants(relayWarningVariants, startsForDisplay) + ". Continue?", true));
 
 
 				return result.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// The phrase that tells the user which variants a warning is about, with a leading space
+		/// and no full stop, e.g. " in Variants B, D". Empty when variant names are not shown.
+		/// </summary>
+		private static string DescribeVariants(List<string> names, CourseControl[] startsForDisplay)
+		{
+			// This comes first because a single start would also count as every start below.
+			if (!ShowsVariantNames(startsForDisplay))
+				return string.Empty;
+			if (names.Count == startsForDisplay.Length)
+				return " in any Variant";
+			if (names.Count == 1)
+				return " in Variant " + names[0];
+
+			string result = " in Variants " + string.Join(", ", names.Take(MaxVariantNamesInWarning).ToArray());
+			int remaining = names.Count - MaxVariantNamesInWarning;
+			if (remaining > 0)
+				result += " and " + remaining + " more";
+			return result;
 		}
 
 		protected override bool ExtraValidation()
@@ -205,6 +236,15 @@
 			return starts.ToArray();
 		}
 
+		/// <summary>
+		/// True when there are several starts to tell apart. The name boxes and the save warnings
+		/// both follow this, so a warning never names a variant that is not on the screen.
+		/// </summary>
+		private static bool ShowsVariantNames(CourseControl[] startsForDisplay)
+		{
+			return startsForDisplay.Length > 1;
+		}
+
 		public void Save()
 		{
 			// The base helper runs SaveStartControls inside a transaction.
